The per-frame update that pulls the camera back to its movement border spells out the same calculation four times, once per side, with only signs and comparisons differing. The real differences, such as the missing easing on the bottom side, are hard to spot among the repetition. The out-of-bounds flag also means the opposite of its name. Please simplify this so that the shared calculation exists once, each side shows only what is particular to it, and the flag reads truthfully. Camera movement, snapping to the border, the top border ratio and the returned value must stay exactly as they are.

Update looks at the ground position on X and Z, and each axis has a branch for falling below the minimum and one for exceeding the maximum. All four branches do the same work: take the absolute distance to the border, divide it by an allowed oversize, clamp that to the range 0 to 1, multiply by a speed and the frame time, and replace the step by the exact remaining distance if it would reach or pass the border. Only the direction and the chosen margins vary, yet the whole sequence is written out each time.

The cost is in reading and in changing it. Anyone adjusting the snapping rule has to do it four times, twice with >= and a positive step and twice with <= and a negated one, and a slip in one copy shows up only when the camera leaves the border on that particular side. The repetition also hides what is really different. The bottom side does not ease its factor and it touches TopBorderRatio, and the Z sides combine margins in a way that is easy to miss.

The flag makes it worse. isOutOfBounds starts as true, every branch that finds the camera outside sets it to false, and the method returns its negation. The result is right, but the name says the reverse of the value, and a comment is needed to explain it. Starting at false, setting it to true in the branches and returning it directly gives the same result, and the name becomes honest.

I split the shared work into two small private methods rather than one. The first, GetOverSizeFactor, turns a position, a border and an allowed oversize into the clamped factor. The second, GetStepToBorder, turns a position, a border, a speed and a factor into the signed step, including the snap. The split falls there because the bottom side needs the raw factor between the two, to compare it with TopBorderRatio. A single method for everything would need an easing switch and some way to hand the factor back out, which is more awkward than the repetition it removes.

Another option is one method per axis that picks the minimum or maximum side itself. I decide against it because X and Z are not symmetric: only the far Z side skips easing and changes the ratio. Such a method would need special cases for one caller. Keeping the four visible conditions in Update and moving only the arithmetic out leaves each branch as a short statement of its own border, margins and easing.

The direction does not need a parameter. A branch is entered only when the position is strictly below the minimum or strictly above the maximum, so GetStepToBorder can compare position and border itself and choose the sign. Equality never reaches it from Update, because both conditions are strict. If it were called with equal values it would take the second path, and with a non-negative step it would return a difference of zero, which is harmless.

I want the numbers to stay identical, not merely close. It is tempting to compare the step with the remaining distance, but that rounds differently from adding the step to the position and comparing the sum with the border. The new method therefore keeps the original form: position plus step against the border on the low side, position minus step against it on the high side. Negating the finished product instead of its first part does not alter the magnitude, so the high sides get the same step as before.

The Z margins deserve care. The branch marked Top divides by MaxOverSizeDistance.Bottom but moves with m_Velocity.Top, while the branch marked Bottom divides by MaxOverSizeDistance.Top and moves with m_Velocity.Bottom. That may be deliberate or an old mix-up; these lines do not settle it. Straightening it would change how fast the camera returns whenever the two margins differ, so I pass exactly the same pairs and put a comment on the Top branch so that the crossing is not mistaken for a slip made while tidying.

Take the bottom side with a maximum Z of 20, a ground Z of 24, a Top oversize of 8, a Bottom speed of 40 and a frame time of 0.05. The present lines compute a distance of 4, a factor of 0.5 and a step of -1; 23 is still above 20, so the step stands. With the new lines GetOverSizeFactor gives 0.5, GetStepToBorder computes 1, finds that 24 minus 1 is not at or below 20, and returns -1. A TopBorderRatio of 0.9 drops to 0.5 either way, and a ratio of 0.3 is left alone.

With a frame time of 0.25 in the same situation, the present lines get a step of -5, see that 19 is at or below 20, and replace it with -4, so the camera lands on the border. The new lines compute 5, make the same comparison and return 20 minus 24, again -4. In both frames the method returns true, since the position was outside when the frame began. Only a frame that starts inside on both axes returns false, and then the added position is zero.

An oversize of zero also behaves as before. Inside a branch the distance is greater than zero, so the float division yields infinity and the clamp should bring it to 1, exactly as it does now. I add no guard for it, because that would be a new decision rather than a simplification. Nothing changes for callers either: the camera creates this driver with a speed of 5, and the constructor and the signature of Update are untouched.

A test should pin one position outside each of the four sides, once with a small frame time that leaves the camera short of the border and once with a large one that lands it exactly on it. The Top and Bottom margins should differ, so that swapping a pair would be noticed, and the bottom case should check that its factor is not eased and that TopBorderRatio only ever goes down. A corner case outside on both axes, and a position exactly on the border that returns false, complete the picture.

@@ -42,59 +42,31 @@
 
 
 			Vector3 positionGround = VisCamera.PositionGround;
-			// Stays true only when neither axis is outside the border, so Update returns false as
-			// soon as the ground position is inside on both axes.
-			bool isOutOfBounds = true;
+			// Set as soon as one axis is outside the border, so Update returns false once the
+			// ground position is inside on both axes.
+			bool isOutOfBounds = false;
 
 			Vector3 position = Vector3.Zero;
 
 			if (positionGround.X < VisCamera.MovementBorder.Min.X) {	// Left
-				float distance = Math.Abs (VisCamera.MovementBorder.Min.X - positionGround.X);
-				// Example: border min X 0, ground X -5 and a left oversize of 10 give a factor of
-				// 0.5 before easing; the factor reaches 1 at or beyond the full oversize.
-				float moveFactor = MathTools.Clamp (distance / VisCamera.MaxOverSizeDistance.Left, 0f, 1f);
-				moveFactor = Easing.OutQuad (moveFactor);
-
-				position.X = m_Velocity.Left * moveFactor * View.Scene.Timer.Delta;
-
-				// If this step would reach or pass the border, it is cut so that it lands exactly
-				// on the border.
-				if (positionGround.X + position.X >= VisCamera.MovementBorder.Min.X) {
-					position.X = VisCamera.MovementBorder.Min.X - positionGround.X;
-				}
-
-				isOutOfBounds = false;
+				float moveFactor = Easing.OutQuad (GetOverSizeFactor (positionGround.X, VisCamera.MovementBorder.Min.X, VisCamera.MaxOverSizeDistance.Left));
+				position.X = GetStepToBorder (positionGround.X, VisCamera.MovementBorder.Min.X, m_Velocity.Left, moveFactor);
+				isOutOfBounds = true;
 
 			} else if (positionGround.X > VisCamera.MovementBorder.Max.X) {	// Right
-				float distance = Math.Abs (VisCamera.MovementBorder.Max.X - positionGround.X);
-				float moveFactor = MathTools.Clamp (distance / VisCamera.MaxOverSizeDistance.Right, 0f, 1f);
-				moveFactor = Easing.OutQuad (moveFactor);
-
-				position.X = -(m_Velocity.Right * moveFactor) * View.Scene.Timer.Delta;
-
-				if (positionGround.X + position.X <= VisCamera.MovementBorder.Max.X) {
-					position.X = VisCamera.MovementBorder.Max.X - positionGround.X;
-				}
-
-				isOutOfBounds = false;
+				float moveFactor = Easing.OutQuad (GetOverSizeFactor (positionGround.X, VisCamera.MovementBorder.Max.X, VisCamera.MaxOverSizeDistance.Right));
+				position.X = GetStepToBorder (positionGround.X, VisCamera.MovementBorder.Max.X, m_Velocity.Right, moveFactor);
+				isOutOfBounds = true;
 			}
 
 			if (positionGround.Z < VisCamera.MovementBorder.Min.Z) {	// Top
-				float distance = Math.Abs (VisCamera.MovementBorder.Min.Z - positionGround.Z);
-				float moveFactor = MathTools.Clamp (distance / VisCamera.MaxOverSizeDistance.Bottom, 0f, 1f);
-				moveFactor = Easing.OutQuad (moveFactor);
-
-				position.Z = m_Velocity.Top * moveFactor * View.Scene.Timer.Delta;
-
-				if (positionGround.Z + position.Z >= VisCamera.MovementBorder.Min.Z) {
-					position.Z = VisCamera.MovementBorder.Min.Z - positionGround.Z;
-				}
-
-				isOutOfBounds = false;
+				// On Z the factor uses the oversize of the opposite side, the speed that of its own.
+				float moveFactor = Easing.OutQuad (GetOverSizeFactor (positionGround.Z, VisCamera.MovementBorder.Min.Z, VisCamera.MaxOverSizeDistance.Bottom));
+				position.Z = GetStepToBorder (positionGround.Z, VisCamera.MovementBorder.Min.Z, m_Velocity.Top, moveFactor);
+				isOutOfBounds = true;
 
 			} else if (positionGround.Z > VisCamera.MovementBorder.Max.Z) {	// Bottom
-				float distance = Math.Abs (VisCamera.MovementBorder.Max.Z - positionGround.Z);
-				float moveFactor = MathTools.Clamp (distance / VisCamera.MaxOverSizeDistance.Top, 0f, 1f);
+				float moveFactor = GetOverSizeFactor (positionGround.Z, VisCamera.MovementBorder.Max.Z, VisCamera.MaxOverSizeDistance.Top);
 
 				// Unlike the other sides, this factor is not eased, and it lowers a positive
 				// TopBorderRatio to the current factor but never raises it.
@@ -103,18 +75,33 @@
 					VisCamera.TopBorderRatio = moveFactor;
 				}
 
-				position.Z = -(m_Velocity.Bottom * moveFactor) * View.Scene.Timer.Delta;
-
-				if (positionGround.Z + position.Z <= VisCamera.MovementBorder.Max.Z) {
-					position.Z = VisCamera.MovementBorder.Max.Z - positionGround.Z;
-				}
-
-				isOutOfBounds = false;
+				position.Z = GetStepToBorder (positionGround.Z, VisCamera.MovementBorder.Max.Z, m_Velocity.Bottom, moveFactor);
+				isOutOfBounds = true;
 			}
 
 			VisCamera.Position += position;
 
-			return !isOutOfBounds;
+			return isOutOfBounds;
+		}
+
+		// Example: border 0, position -5 and an oversize of 10 give a factor of 0.5; the factor
+		// reaches 1 at or beyond the full oversize.
+		private static float GetOverSizeFactor (float _position, float _border, float _maxOverSize)
+		{
+			return MathTools.Clamp (Math.Abs (_border - _position) / _maxOverSize, 0f, 1f);
+		}
+
+		// Returns the signed movement towards the border for this frame. If the step would reach or
+		// pass the border, it is cut so that it lands exactly on the border.
+		private float GetStepToBorder (float _position, float _border, float _velocity, float _moveFactor)
+		{
+			float step = _velocity * _moveFactor * View.Scene.Timer.Delta;
+
+			if (_position < _border) {
+				return _position + step >= _border ? _border - _position : step;
+			}
+
+			return _position - step <= _border ? _border - _position : -step;
 		}
 
 		private float m_VelocityPerGridField;
